An effect result can only carry its outcome as text. A caller whose outcome is a number has to format it first, and anyone who wants the number back has to parse it, with nothing fixing how either is done. If either side uses the machine's regional settings, a value such as 1.5 can be written one way and misread or rejected elsewhere. Let whole and fractional numbers be given directly when a result is created, and let them be read back reliably, with a clear answer when the text is not a number. Existing text results and the stored form must stay as they are.

The result struct holds its outcome in a public string field, Result, and the constructor takes that outcome as a string and copies it in. Nothing next to the field says how a number should be spelled. That is fine for words, but an effect outcome can just as well be an amount, and then every producer and every reader has to agree on a text form by convention alone.

The trouble comes from the default conversions in .NET, which follow the current culture. Suppose a caller has the float 1.5 and formats it with a plain ToString on a machine with German settings. The present constructor receives "1,5" and stores exactly that. A reader that calls float.Parse on a machine with US English settings treats the comma as a group separator and gets 15. No exception is raised; the number is simply wrong. Whether any caller does this today still has to be checked, but the type gives no help in avoiding it.

I want the struct to own both directions, because a writer and a reader that share one rule cannot drift apart. Two extra constructors accept an int or a float and format it with the invariant culture before handing it to the string constructor. Two readers, GetIntResult and GetFloatResult, parse with the same culture. With the same 1.5 the field now holds "1.5" on every machine, GetFloatResult gives 1.5 and returns true, and ToString shows the name, then 1.5, then the ID, since it only concatenates the fields.

The obvious alternative is a separate numeric field beside Result. I reject it because this is a saved type with a SaveVersion attribute, and the header comment says that the binary path carries no version. Another field would either have to be stored, which changes both layouts, or be lost on loading. Keeping the number as text in Result leaves the set of fields alone, so a number written this way is just another string to anything that stores or copies the struct.

I choose int and float rather than a single double. Widening the float 0.1 to double and printing it with full precision gives a long tail of digits, while formatting the float itself with "R" gives "0.1" and still reads back to the same value. The int constructor is needed beside it, because otherwise an int argument would convert to float and lose exactness above 16777216. One consequence deserves care: a long or uint argument binds to the float version, so a caller with large values of those types should format them as text. A double does not compile without a cast, which I find acceptable because the loss of precision is then visible.

The readers must cope with any text, since Result is public and most outcomes are probably words. They return false and set the value to 0 when the text does not parse, which covers "Failed", the empty string that Init assigns, and the null left in a default struct. NumberStyles.Float does not permit group separators, so "1,5" is refused instead of becoming 15. A whole float such as 3 is stored as "3", so GetIntResult accepts it too; "1.5" is refused there, which is better than rounding silently.

Existing callers are unaffected. FSimTargetData builds results from a name, a result and a reference ID, both when replacing an entry and when adding one. Its result argument already has to convert to string, so those calls keep choosing the string constructor and the text is kept as given.

A test should switch the current culture to one with a decimal comma, build a result from 1.5, check that Result is "1.5", and read it back under another culture. It should also round-trip int.MinValue, int.MaxValue and the float 0.1, and pin down that "1,5", "Failed", an empty string and null all make both readers return false. A last case should confirm that a string argument such as "007" is stored untouched, so that the new constructors never normalise text that a caller supplies.

@@ -3,6 +3,7 @@
  * written two ways. The savegame path is versioned. The binary path carries no version and writes
  * the three fields in the same order.
  */
+using System.Globalization;
 using BXPCoreUtil;
 namespace TangoSim
 {
@@ -12,6 +13,10 @@
         #region Members
 
         public string Name;
+        /// <summary>
+        /// Free text. Numbers given to the constructor are kept here in invariant culture form,
+        /// see GetIntResult and GetFloatResult.
+        /// </summary>
         public string Result;
         /// <summary>
         /// FSimID.Invalid after Init, and when loading a save that stored no ID.
@@ -21,6 +26,23 @@
         #endregion Members
 
         #region Public Methods
+
+        /// <summary>
+        /// Stores a whole number as text that does not depend on the current culture.
+        /// </summary>
+        public FSimEffectResult(string name, int result, FSimID simID)
+            : this(name, result.ToString(CultureInfo.InvariantCulture), simID)
+        {
+        }
+
+        /// <summary>
+        /// Stores a fractional number as text that does not depend on the current culture. The
+        /// "R" format keeps enough digits to read the same value back.
+        /// </summary>
+        public FSimEffectResult(string name, float result, FSimID simID)
+            : this(name, result.ToString("R", CultureInfo.InvariantCulture), simID)
+        {
+        }
 
         public FSimEffectResult(string name, string result, FSimID simID)
         {
@@ -47,6 +69,24 @@
             copy.Result = Result;
             copy.SimID = SimID;
             return copy;
+        }
+
+        /// <summary>
+        /// Reads Result as a whole number. Returns false and sets value to 0 if the text is not
+        /// a whole number in the int range.
+        /// </summary>
+        public bool GetIntResult(out int value)
+        {
+            return int.TryParse(Result, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads Result as a fractional number. Returns false and sets value to 0 if the text is
+        /// not a number. Group separators are not accepted, so "1,5" is refused.
+        /// </summary>
+        public bool GetFloatResult(out float value)
+        {
+            return float.TryParse(Result, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         public override string ToString()
